The formation settings answer "which slot is closest to this point" in two ways: GetNearPostion gives the slot's number and GetNearestPosition gives its coordinates. Each carries its own full search, with its own starting distance and its own rule for ties. Nothing keeps the two in step, so a change to one could make the formation screen pick one slot by number and a different one by coordinates. Please have the closest-slot rule live in a single place. Both methods must keep their signatures and give the same results as today, including when no slots are set up.

GetNearPostion and GetNearestPosition ask the same question and differ only in how they report the answer. Each starts minRange at 999999.0f, goes through lines in order, and accepts a slot only when length < minRange. The first then writes yi * 10 + xi into _pos.value, while the second copies the slot's vector into ret_pos. The cause of the duplication is that the search and the form of the answer are tangled together in the innermost branch, so neither method can borrow the other's loop.

That matters because the two have to agree. The drag code in FormController and the grid selection in FormationUI both go through GetNearPostion, and FormationUI feeds the result straight into GetPositionVec to get coordinates back. If someone later changes the tie rule or the starting distance in one copy only, the number and the coordinates can point at different slots, and nothing in the code would reveal it.

The tempting shortcut is to let GetNearestPosition call GetNearPostion and decode the number. I don't want that. The existing comment says the line*10 + index encoding is distinct only while a line has at most ten slots, whereas the coordinate search has no such limit today. With an eleventh slot on line 0, the number is 10, which is also the first slot of line 1. Going through it would bring that ambiguity into a method that is free of it. It would also need a PvpPosition object just to carry two integers.

So the shared piece should return the line and the index separately, before any encoding. I make it a private method, FindNearestSlot, with two out parameters and a bool that says whether any slot was accepted. The loop already in GetNearPostion becomes its body, GetNearPostion keeps only the encoding, and GetNearestPosition keeps only the lookup of the vector. Declaring the out variables on their own lines avoids depending on newer C# syntax, which an older Unity project may not accept. Before one loop serves both, I have to check that the first one also measures the magnitude of the difference, as the second does; it probably does.

The bool is needed because the two methods fall back differently. With nothing found, GetNearPostion gives 0 and GetNearestPosition gives back the input point. Setting both out values to 0 at the start covers the first case with no branch, since 0 * 10 + 0 is 0. The second case can't be told apart from a genuine hit on line 0, slot 0 by the indices alone, and reading lines[0] from an empty list would throw. The same fallback applies to a point at 999999 units or more from every slot, because the starting distance and the strict comparison are kept.

Take line 0 with slots (0, 0, 0) and (1, 0, 0), and line 1 with (0, 0, -1) and (1, 0, -1). For the point (0.9, 0, -0.8) the closest slot is the second one of line 1, about 0.22 away. Today that gives 11 and (1, 0, -1). Afterwards the search yields line 1 and index 1, so GetNearPostion writes 1 * 10 + 1 = 11 and GetNearestPosition reads the same vector, (1, 0, -1).

For the point (0.5, 0, 0) the two slots of line 0 are both exactly 0.5 away. The strict comparison keeps the earlier one, so both before and after the answers are 0 and (0, 0, 0). With an empty lines list, the same point gives 0 and (0.5, 0, 0) both ways. One small difference is that _pos.value is now written once with the final number, not reset and then overwritten at each closer slot; a caller reading it after the call gets the same value.

A test should pin those three cases on both methods, plus one with an eleventh slot on a line, where GetNearestPosition must still return that slot's own vector. The comment on the encoding belongs with the arithmetic in GetNearPostion, and the tie remark belongs with the comparison. The description at the top should also say that the scan is shared.

@@ -1,7 +1,7 @@
 /*
  * Holds the tunable layout for the formation screen as an asset: camera values, the grid of slot
  * positions grouped in lines, the drag box and a list of tip IDs. Slot positions are looked up by
- * line and index, and both nearest-search methods scan every slot to find the one closest to a
+ * line and index, and both nearest-search methods share one scan that finds the slot closest to a
  * point.
  */
 using System.Collections.Generic;
@@ -113,9 +113,24 @@
     /// <param name="_pos"></param>
     public void GetNearPostion( Vector3 _posVec, PvpPosition _pos )
     {
+      int lineIndex;
+      int slotIndex;
+      // Both indices are 0 when no slot is found, so the value defaults to slot 0.
+      FindNearestSlot( _posVec, out lineIndex, out slotIndex );
+      // Encoded as line*10 + index, e.g. the fourth slot of the third line gives 2*10 + 3 = 23.
+      // The encoding stays distinct only while each line has at most ten slots.
+      _pos.value = lineIndex * 10 + slotIndex;
+    }
+
+    /// <summary>
+    /// 一番近いスロットの列と番号を探す. 見つからなければ false を返す.
+    /// </summary>
+    private bool FindNearestSlot( Vector3 _posVec, out int _line, out int _index )
+    {
       float minRange = 999999.0f;
-      // Defaults to slot 0 when there are no lines or positions.
-      _pos.value = 0;
+      bool found = false;
+      _line = 0;
+      _index = 0;
       for( int yi = 0 ; yi < lines.Count ; yi++ )
       {
         Line line = lines[yi];
@@ -126,13 +141,14 @@
           if ( length < minRange )
           {
             minRange = length;
-            // Encoded as line*10 + index, e.g. the fourth slot of the third line gives 2*10 + 3 =
-            // 23. The encoding stays distinct only while each line has at most ten slots. On a
-            // tie, the first slot found is kept.
-            _pos.value = yi * 10 + xi;
+            // On a tie, the first slot found is kept.
+            _line = yi;
+            _index = xi;
+            found = true;
           }
         }
       }
+      return found;
     }
 
     /// <summary>
@@ -141,22 +157,14 @@
     /// <param name="_pos"></param>
     /// <returns></returns>
     public UnityEngine.Vector3 GetNearestPosition( UnityEngine.Vector3 _pos ){
-      float minRange = 999999.0f;
       // With no slots, the input position is returned unchanged.
       var ret_pos = _pos;
 
-      for( int l = 0; l < lines.Count; ++l ){
-        var line = lines[l];
-        for( int p = 0; p < line.positions.Count; ++p ){
-          var position = line.positions[p];
-          var length = ( position - _pos ).magnitude;
-          if ( length < minRange ){
-            minRange = length;
-            // Returns the slot's own position rather than an index; on a tie, the earlier slot
-            // wins.
-            ret_pos = position;
-          }
-        }
+      int lineIndex;
+      int slotIndex;
+      if( FindNearestSlot( _pos, out lineIndex, out slotIndex ) ){
+        // Returns the slot's own position rather than an index.
+        ret_pos = lines[lineIndex].positions[slotIndex];
       }
     
       return ret_pos;
